The main-scene tutorial stops at each of its two phases until somebody touches the screen, with no other way forward. On an unattended device, or with a player who does not realise a touch is expected, it stays there indefinitely and never reaches its end.

We want an optional time limit for each phase, set in the inspector. When the limit runs out without a touch, the tutorial should take the skip button down and carry on just as it does after a touch. A touch must still work at once, and with no limit set the tutorial must behave as it does today.

The tutorial is a step machine over Step, and both phases have a wait step whose only exit is IsTouched(). In _100_Wait and in _200_Wait, AdvanceStep() sits inside that single condition. If it is never true, GetStep() keeps returning the same step and UpdateCore does nothing useful on every following frame. Root reacts to the Finish step, comparing against Finish cast to int, so whatever it does there is held up for the same length of time.

That is reasonable as a default, because the tutorial is meant to make the player touch something. It is awkward when nobody is there, or when the hint is not understood. What is missing is a second, optional way out of the two waits that leads to the same next step a touch leads to. The fade-out steps then run normally, and the order in which the mask, the touch mark and the barrier colliders are dealt with does not depend on how the wait ended.

I want one limit per phase and not one shared value. The two phases are separate messages, and someone tuning them will probably want to leave one up longer than the other, or to time only one of them. Two serialized floats give that in the inspector, named after the phase numbers that Step already uses. Zero is the default and means no limit, so an existing scene that knows nothing about these fields keeps waiting for a touch. I treat negative values as no limit too, since a negative duration has no sensible meaning and should not make the phase vanish immediately.

An alternative would be extra timed steps in the enum. I reject it because Root compares the step number with Finish cast to int, and moving that value for a feature that is usually off is needless risk. It would also double the wait states when the state itself has not changed: the tutorial is still waiting, only with another reason to stop. Leaving Step alone keeps the Finish comparison in Root exactly as it is.

The elapsed time must start from zero for each phase. The natural moment is where the In step shows the skip button and advances, because the fades are over by then and the player can first respond. Counting from the setup step would eat part of the limit during the fade. Both phases do the same two things at that point, so a small StartTouchWait() that clears the counter and calls SetSkipButtonActive( true ) keeps them in step. Without the reset, phase 200 would inherit the time already spent in phase 100 and could end far too early.

The wait itself becomes IsTouchWaitOver( limit ), shared by both phases. It asks IsTouched() first, so a touch wins even on the very frame the limit would expire, and the step advances once either way. When no limit is set it returns false before touching the counter, which leaves exactly the present condition. Otherwise it adds Time.deltaTime and compares. I choose scaled time deliberately: if the game is paused through the time scale, the countdown should hold too. This relies on UpdateCore running once per frame, which the header comment states.

The skip button needs some care. Today it is turned on before each wait, and the wait steps do not turn it off; the touch handling in the base class probably does that. On a timeout no touch has happened, so nothing would take the button down, and it could linger over the fade-out. I therefore call SetSkipButtonActive( false ) on the timeout path only. The touch path gets no extra call, because I have no reason to alter it. It still has to be checked that the base class accepts false at this point without treating it as a press.

Take a limit of 3 seconds for phase 100 with frames of 0.5 seconds and no touch. Under the present lines, the sixth frame in _100_Wait is like every other one: IsTouched() is false and the step stays. Under the new lines the counter goes 0.5, 1.0 and so on, reaches 3.0 on the sixth frame, is no longer below the limit, the button goes down and the step moves to _100_OutSetup. With the limit at 0, the same six frames leave the tutorial in _100_Wait, as they do now.

If a touch arrives on the third frame with that same limit, the counter stands at 1.0 from the two earlier frames, IsTouched() returns true and the step advances straight away. Phase 200 then starts its own count at zero, whatever phase 100 had accumulated.

A test should pin down four things: with both limits at zero the wait never ends without a touch; with a limit set it ends on the first frame where the accumulated time reaches it; a touch before that ends it immediately; and phase 200 gets its full limit after phase 100 has timed out. Checking that Finish is still reached after two timeouts would cover what Root depends on. The header comment says each phase waits for a touch, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-scene tutorial as a step machine over Step, advanced frame by frame through
  * UpdateCore. Each of the two phases fades its elements in, waits for the fades, shows the skip
- * button, waits for a touch, fades out and waits again. Phase 100 brings in the mask and touch
+ * button, waits for a touch (or for the phase's optional time limit to run out), fades out and
+ * waits again. Phase 100 brings in the mask and touch
  * mark, which stay through phase 200 and fade out at its end, after which the barrier colliders
  * are turned off. Finish does nothing here; Root's step callback reacts to it.
  */
@@ -34,6 +35,21 @@
 			Finish,
 		}
 
+		/// <summary>
+		/// Seconds phase 100 waits for a touch before it moves on by itself. 0 or less waits forever.
+		/// </summary>
+		[SerializeField]
+		private float _autoAdvanceSeconds100 = 0.0f;
+
+		/// <summary>
+		/// Seconds phase 200 waits for a touch before it moves on by itself. 0 or less waits forever.
+		/// </summary>
+		[SerializeField]
+		private float _autoAdvanceSeconds200 = 0.0f;
+
+		// Time spent in the current touch wait. Only counted while a limit is set.
+		private float _touchWaitSeconds = 0.0f;
+
 		protected override string GetModeName()
 		{
 			return "MainScene";
@@ -71,12 +87,12 @@
 					break;
 				}
 
-				SetSkipButtonActive( true );
+				StartTouchWait();
 				AdvanceStep();
 				break;
 
 			case Step._100_Wait:
-				if( IsTouched() )
+				if( IsTouchWaitOver( _autoAdvanceSeconds100 ) )
 				{
 					AdvanceStep();
 				}
@@ -120,12 +136,12 @@
 					break;
 				}
 
-				SetSkipButtonActive( true );
+				StartTouchWait();
 				AdvanceStep();
 				break;
 
 			case Step._200_Wait:
-				if( IsTouched() )
+				if( IsTouchWaitOver( _autoAdvanceSeconds200 ) )
 				{
 					AdvanceStep();
 				}
@@ -164,5 +180,41 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Shows the skip button and starts counting the wait from zero.
+		/// </summary>
+		private void StartTouchWait()
+		{
+			_touchWaitSeconds = 0.0f;
+			SetSkipButtonActive( true );
+		}
+
+		/// <summary>
+		/// True once the player has touched, or once limitSeconds have passed without a touch.
+		/// Call once per frame from a wait step.
+		/// </summary>
+		private bool IsTouchWaitOver( float limitSeconds )
+		{
+			if( IsTouched() )
+			{
+				return true;
+			}
+
+			if( limitSeconds <= 0.0f )
+			{	// 時間制限なし
+				return false;
+			}
+
+			_touchWaitSeconds += Time.deltaTime;
+			if( _touchWaitSeconds < limitSeconds )
+			{
+				return false;
+			}
+
+			// No touch has happened, so the skip button is taken down here.
+			SetSkipButtonActive( false );
+			return true;
+		}
 	}
 }
